Setting SelectedObject from code or a binding always moves keyboard focus onto the matching tree node. A view that drives the selection from a search box or another panel loses the user's typing position each time. Callers should be able to select a node without taking focus, while the current behaviour stays the default.

When SelectedObject changes to a value that differs from SelectedItem, OnSelectedObjectChanged runs the depth-first SelectValue. When SelectValue finds the matching TreeViewItem, it calls currentContainer.Focus() and then sets IsSelected. The Focus call is unconditional. Any programmatic selection therefore pulls keyboard focus into the tree. That is right when the user navigates the tree, but wrong when, say, a filter box updates the selected node as the user types. For example, a TwoWay-bound view model that sets SelectedObject to a matching node after each keystroke sends the next keystroke to the tree instead of the box.

I want a bindable bool dependency property on the control, FocusSelectedObject, registered with a default of true. Every existing user then gets exactly today's behaviour: focus and select. Setting it to false selects the node without focusing it. I read the flag once in OnSelectedObjectChanged and pass it down to SelectValue as a parameter, and the recursive call forwards it. SelectValue is static and, apart from the first call that receives the tree, only receives child ItemsControl containers, so a parameter is simpler than walking back up to the EnhancedTreeView. A per-call parameter on its own could not be set from XAML, which is why the flag lives on the control as a dependency property.

Without the Focus call, nothing in SelectValue asks for the node to be shown. In the no-focus branch I therefore call BringIntoView on the container so the selected node is still scrolled into view. The early return when SelectedItem already equals the new value does not change. The user-driven path through OnSelectedItemChanged does not go through SelectValue, so the flag does not affect clicks in the tree.

With the default, setting SelectedObject to a realised child node still focuses and selects it. With FocusSelectedObject set to false, the same node becomes SelectedItem while keyboard focus stays where it was. A test should pin down three things: SelectedItem matches in both modes, Keyboard.FocusedElement is unchanged when the flag is false, and the default value reads as true.

@@ -26,6 +26,19 @@
         /// </summary>
         public static readonly DependencyProperty SelectedObjectProperty = DependencyProperty.Register("SelectedObject", typeof(object), typeof(EnhancedTreeView), new PropertyMetadata(OnSelectedObjectChanged));
 
+        /// <summary>
+        /// When true (the default), selecting a node through SelectedObject also gives that node
+        /// keyboard focus. When false, the node is selected and brought into view without taking
+        /// focus from another control.
+        /// </summary>
+        public bool FocusSelectedObject
+        {
+            get { return (bool)GetValue(FocusSelectedObjectProperty); }
+            set { SetValue(FocusSelectedObjectProperty, value); }
+        }
+
+        public static readonly DependencyProperty FocusSelectedObjectProperty = DependencyProperty.Register("FocusSelectedObject", typeof(bool), typeof(EnhancedTreeView), new PropertyMetadata(true));
+
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             SelectedObject = e.NewValue;
@@ -40,7 +53,7 @@
             // and returning here skips a second search.
             if (tree.SelectedItem == e.NewValue)
                 return;
-            SelectValue(tree, e.NewValue);
+            SelectValue(tree, e.NewValue, tree.FocusSelectedObject);
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         /// child container makes the nested call fail inside its own try and return false, so the
         /// loop moves on to the next sibling.
         /// </summary>
-        private static bool SelectValue(ItemsControl parentContainer, object itemToSelect)
+        private static bool SelectValue(ItemsControl parentContainer, object itemToSelect, bool focus)
         {
             try
             {
@@ -59,7 +72,10 @@
                 // If so, select it
                 if (currentContainer != null)
                 {
-                    currentContainer.Focus();
+                    if (focus)
+                        currentContainer.Focus();
+                    else
+                        currentContainer.BringIntoView();
                     // Setting this raises OnSelectedItemChanged, which writes SelectedObject; the
                     // callback then returns early because the two values match.
                     currentContainer.IsSelected = true;
@@ -74,7 +90,7 @@
                     {
                         var treeViewItem = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
 
-                        if (SelectValue(treeViewItem, itemToSelect))
+                        if (SelectValue(treeViewItem, itemToSelect, focus))
                         {
                             return true;
                         }
